The text host gives no way to find out which commands it accepts. Typing anything it does not know only prints "Unknown command: …", so a player has to read the scripts to learn the button names, the toggle names and the key names. Typing "?" should list every accepted command without running any frames. The normal screen should still follow the list.

Command accepts three sorts of input. It takes an exact KeyCode name from the keys array. It takes a toggle field name from the toggles dictionary. Anything else must be the name of a public, parameterless instance method declared on LevelControl or UI_Level. It looks these up by reflection at the time of the call, so nothing in the host ever states the full set. When a lookup fails the user only sees "Unknown command: " plus the line, with no hint of what would have worked. That is awkward in a tool that exists only to be driven by hand.

I want "?" to print the list. It is not a KeyCode name, so it cannot clash with a key, and it cannot be a C# method name. "help" would risk a clash, and "Help" is a KeyCode name in Unity. The check goes first in Command, and it returns false. Main runs Settle only when Command returns true, so asking for help advances no frames. Main still prints the screen after every non-blank line, so the list is followed by the normal board and status line. Today "?" falls through all three lookups and prints "Unknown command: ?". With the change it prints three lines, "Keys: …", "Toggles: enable3DTog enableMusicTog enableSoundTog" and "Buttons: …", and then the screen.

The list comes from a new public Commands method on LevelScene rather than a hand-kept string. A hand-kept list would drift as soon as a button is added to LevelControl or UI_Level. Commands uses the same BindingFlags as Command, public, instance and DeclaredOnly, and keeps only methods with no parameters, matching the Type.EmptyTypes lookup. Keys and toggles come straight from the existing keys array and toggles dictionary, so all three sources stay the single truth. Returning a string array also lets a test check the contents without capturing the console.

There are some edge cases in the filtering. GetMethods also returns property accessors such as get_ and set_ methods. Command would technically invoke a getter by that name, but it is not a button, so I drop special names. A generic method definition with no parameters would pass the parameter check but could not be invoked, so I drop those as well. Both scripts may declare the same name. Command only ever runs the LevelControl one, so the name is listed once through Distinct and sorted for easy reading. Keys are joined in their enum order, so the list can be long, but it is exact.

The comment above Command has to mention "?" and that it returns false like an unknown command. A test should load a level and check that Commands contains toggle names such as enable3DTog and a known button of LevelControl. It should check that no get_ entries appear. It should also check that Command("?") returns false, so that no frames are run for it.

@@ -217,9 +217,15 @@
     }
 
     // A key name is pressed for one frame, a public method of LevelControl or UI_Level is a
-    // button click, and a toggle's field name flips it. False for an unknown command.
+    // button click, and a toggle's field name flips it. "?" prints the commands and, like an
+    // unknown command, gives false so that no frames run.
     public bool Command(string line)
     {
+        if (line == "?")
+        {
+            Console.WriteLine(string.Join("\n", Commands()));
+            return false;
+        }
         // Only exact KeyCode names count as keys, so "U" is pressed but "u" is looked up as a
         // method.
         if (keys.Contains(line))
@@ -259,6 +265,24 @@
         return false;
     }
 
+    // The commands that Command accepts: every KeyCode name, the toggles' field names and the
+    // buttons of LevelControl and UI_Level, found with the same binding flags that Command uses.
+    public string[] Commands()
+    {
+        // Property accessors and generic methods are not buttons, and a method that both scripts
+        // declare is listed once, since Command only runs the one on LevelControl.
+        IEnumerable<string> buttons = new MonoBehaviour[] { control, ui }
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => m.Name).Distinct().OrderBy(name => name);
+        return new[]
+        {
+            "Keys: " + string.Join(" ", keys),
+            "Toggles: " + string.Join(" ", toggles.Keys),
+            "Buttons: " + string.Join(" ", buttons),
+        };
+    }
+
     // The board in the level file's legend, from the scene's walls, boxes, targets and worker.
     public string[] Board()
     {
